The anchor component stores a position offset and shows it in the inspector, but never uses it. Objects always sit exactly on the chosen view anchor, so the field does nothing. The offset should be applied. It should be measurable either along the world axes or along the anchor's own axes, so an object can stay a fixed distance in front of a view that turns.

There is a second fault. When the view, anchor or offset changes, the object stays at its old spot for one frame before it follows. It should move on the same frame.

Existing scenes will start honouring their stored offset values.

Today `Update` reads the middle-center anchor's position every frame as a sign that the view moved. When that position, the selected `anchor` or `positionOffset` differs from its held value, it calls `SetInstructions` and refreshes the holders. Only on frames where nothing changed does it write `anchorLocation` into `objectToCommand.transform.position`.

`SetInstructions` copies the chosen anchor's world position into `anchorLocation` and sets `ready`. It never touches `positionOffset`, and the class summary admits that the offset is held but never added. The offset is watched for changes, which forces a recompute, yet the recompute ignores it.

So the inspector field is dead, and the default of (0, 0, 300) does nothing. The change to make is to fold the offset into `anchorLocation` where it is computed. A single stored location then stays the only thing `Update` has to write.

A plain world-space add is not enough for a view that can turn. A "300 in front of the lower-left anchor" offset would point along world z regardless of where the camera faces. I am adding a public `OffsetSpace` choice, with `World` and `Anchor` values and `World` as the default. In anchor space, the offset is rotated by the selected anchor transform's rotation before it is added.

I thought about rotating by the camera's rotation instead. That would mean reaching further into the view controller than this class does now. The anchor transforms are already in hand and probably share the view's orientation, so using them keeps the dependency where it is.

Anchor space brings a new trigger. A view can turn in place without the middle-center anchor moving, for example a camera spinning about the point the anchor sits on. To catch that, `Update` now reads the middle-center transform once and keeps both its position and its rotation. It compares the rotation against a new holder, as well as comparing the offset space against its own holder. The change test grows to five terms, and all five holders are refreshed together after `SetInstructions`.

The one-frame lag comes from the if/else in `Update`. A changed frame recomputes and a quiet frame places, so the placement only happens on the frame after any change. With a fast-moving camera, that means the object is not placed at all on any frame the view moves, so it is left behind until the view stops, which shows up as jitter. I am dropping the else, so the object is placed after the optional recompute, every frame.

That also makes the old comment about the object following on the next frame false. It gets rewritten to say the location is recomputed first and used on the same frame. The `ready = false` line and its comment stay as they are, because `SetInstructions` still ends by setting `ready` to true in every case.

In `SetInstructions`, the nine copies of the `ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors` chain collapse into one lookup held in a `var`. The switch now only picks the anchor's `Transform`, because position and rotation are both needed from it afterwards. I use `var` because the existing code only ever reaches `viewAnchors` through member access.

If the switch matches no case, the picked transform stays null. In that case `anchorLocation` is left alone and `ready` still becomes true, which matches the present behaviour of a switch with no matching case.

Two worked cases. Take `MiddleCenter` at world (0, 0, 10) with the default offset (0, 0, 300). Today the object lands at (0, 0, 10), and only on the second frame. With the change and `World` space, it lands at (0, 0, 310) on the first frame.

Now switch to `Anchor` space with that anchor turned 90 degrees about y. The rotation maps (0, 0, 300) to (300, 0, 0), so the object lands at (300, 0, 10). When the camera later turns again, the rotation holder differs, and the object is re-placed on that frame.

This is a visible change for existing scenes. Any object whose inspector still holds the default offset will shift 300 units along world z once the offset is honoured. That needs to be stated plainly rather than hidden behind a new default. Callers that set `positionOffset` to zero keep exactly the old placement.

`Start` needs no change. It still calls `SetInstructions`, which now includes the offset. The first `Update` compares against zeroed holders, and the default quaternion differs from any real rotation, so a recompute happens on the first active frame anyway.

A test should pin down four things:
- With the default world space, the object sits at anchor position plus offset on the very frame the anchor moves.
- In anchor space, a rotated anchor rotates the offset.
- Rotating the middle-center anchor without moving it triggers a recompute.
- A zero offset reproduces the old positions.

@@ -1,23 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps objectToCommand at one of the nine anchors of the current subview, plus positionOffset is
-/// held here but never added to the position.
+/// Keeps objectToCommand at one of the nine anchors of the current subview, shifted by positionOffset.
+/// The offset is measured along the world axes, or along the axes of the selected anchor when
+/// offsetSpace is Anchor, so the object keeps its distance from the view as the view turns.
 /// </summary>
 public class ObjectCommandAnchor : MonoBehaviour
 {
 	public enum Anchor {UpperLeft, UpperCenter, UpperRight, MiddleLeft, MiddleCenter, MiddleRight, LowerLeft, LowerCenter, LowerRight}
+	public enum OffsetSpace {World, Anchor}
 	public Anchor anchor = Anchor.MiddleCenter;
 	[Space(10)] 
 	public bool toggle;
 	public Vector3 positionOffset = new Vector3(0, 0, 300);
+	public OffsetSpace offsetSpace = OffsetSpace.World;
 	[Space(10)]
 	public GameObject objectToCommand;
 
-	private Vector3 anchorLocation;	//to store the position of the selected anchor.
+	private Vector3 anchorLocation;	//to store the position of the selected anchor plus the offset.
 	private Vector3 center;			//to store the current center position of the view.
 	private Vector3 centerHolder;	//to store the previous center position of the view.
+	private Quaternion rotation;	//to store the current rotation of the view center.
+	private Quaternion rotationHolder;	//to store the previous rotation of the view center.
 	private Vector3 offsetHolder;	//to store the previous position offset.
+	private OffsetSpace offsetSpaceHolder;	//to store the previously selected offset space.
 	private Anchor anchorHolder;	//to store the previously selected anchor.
 	private bool ready;				//once ready is true the system can begin updating the object position.
 
@@ -39,62 +45,71 @@
 		// anchorLocation and set ready.
 		if (toggle && ready && objectToCommand != null)
 		{
-			// The middle-center anchor is used as the sign that the view moved, so a move of the
-			// view is caught whatever anchor is selected.
-			center = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.middleCenter.transform.position;
+			// The middle-center anchor is used as the sign that the view moved or turned, so a
+			// change of the view is caught whatever anchor is selected.
+			Transform centerAnchor = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.middleCenter.transform;
+			center = centerAnchor.position;
+			rotation = centerAnchor.rotation;
 
-			// On a frame where the view, anchor or offset changed, the location is recomputed but
-			// the object is not placed; it follows on the next frame.
-			if (center != centerHolder || anchor != anchorHolder || positionOffset != offsetHolder)
+			// On a frame where the view, anchor or offset changed, the location is recomputed first
+			// so the object is placed at the new spot on this same frame.
+			if (center != centerHolder || rotation != rotationHolder || anchor != anchorHolder || positionOffset != offsetHolder || offsetSpace != offsetSpaceHolder)
 			{
 				// Cleared before SetInstructions so a switch that matches no case still ends with
 				// ready true only by that method.
 				ready = false;
 				SetInstructions();
 				centerHolder = center;
+				rotationHolder = rotation;
 				anchorHolder = anchor;
 				offsetHolder = positionOffset;
+				offsetSpaceHolder = offsetSpace;
 			}
-			else
-			{
-				objectToCommand.transform.position = anchorLocation;
-			}
+			objectToCommand.transform.position = anchorLocation;
 		}
 	}
 	
-	//Used when the position of the camera changes
+	//Used when the position or rotation of the camera changes, or the anchor or offset changes
 	private void SetInstructions()
 	{
+		var anchors = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors;
+		Transform selected = null;
 		switch (anchor)
 		{
 			case Anchor.UpperLeft:
-				anchorLocation = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.upperLeft.transform.position;
+				selected = anchors.upperLeft.transform;
 				break;
 			case Anchor.UpperCenter:
-				anchorLocation = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.upperCenter.transform.position;
+				selected = anchors.upperCenter.transform;
 				break;
 			case Anchor.UpperRight:
-				anchorLocation = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.upperRight.transform.position;
+				selected = anchors.upperRight.transform;
 				break;
 			case Anchor.MiddleLeft:
-				anchorLocation = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.middleLeft.transform.position;
+				selected = anchors.middleLeft.transform;
 				break;
 			case Anchor.MiddleCenter:
-				anchorLocation = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.middleCenter.transform.position;
+				selected = anchors.middleCenter.transform;
 				break;
 			case Anchor.MiddleRight:
-				anchorLocation = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.middleRight.transform.position;
+				selected = anchors.middleRight.transform;
 				break;
 			case Anchor.LowerLeft:
-				anchorLocation = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.lowerLeft.transform.position;
+				selected = anchors.lowerLeft.transform;
 				break;
 			case Anchor.LowerCenter:
-				anchorLocation = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.lowerCenter.transform.position;
+				selected = anchors.lowerCenter.transform;
 				break;
 			case Anchor.LowerRight:
-				anchorLocation = ViewManager.GetInstance().GetViewController().GetSubview().viewAnchors.lowerRight.transform.position;
+				selected = anchors.lowerRight.transform;
 				break;
 
+		}
+		// A switch that matches no case leaves the previous location in place.
+		if (selected != null)
+		{
+			Vector3 offset = offsetSpace == OffsetSpace.Anchor ? selected.rotation * positionOffset : positionOffset;
+			anchorLocation = selected.position + offset;
 		}
 		ready = true;
 	}
